Remote players that are moved a long way at once, for example by a teleport, are handed to the rendering side as two ordinary snapshots to blend between, so they can be seen sliding across the map. They should stay where they were and then appear at the new place. The distance that counts as such a jump should be tunable per object, and it should be possible to turn this off.

NetPlayerProxy publishes two snapshots in LatestStates when it interpolates, the older one first and the newer one second. At present state1 and state0 go into that list exactly as they come out of the ring buffer, however far apart their positions are. Whatever reads the pair cannot tell a fast run from a teleport. CharacterControlProxy works from network time minus interpolationBackTime, so it probably blends linearly between the two, and a teleport then becomes a very fast glide through everything in between.

Take an older snapshot at (10, 1, 10) stamped 9.78, a newer one at (110, 1, 10) stamped 9.85, and a target time of 9.80. Under the present lines both positions are published, and a linear blend puts the player at about x = 38.6, a place it never visited. With the new check the distance is 100, which is over the default of 30, so the newer entry carries the older position and rotation and any blend of the two gives x = 10. Once the target time passes 9.85, the snapshot at x = 110 should take over as the older entry, or as the single extrapolated one, and the player appears there. If the two positions are only 2 units apart, the check fails and the pair is published as it is today.

I considered publishing just one snapshot in this case, but a single entry means extrapolation to readers; CharacterControlProxy has its own branch for a count of 1. Adding the older snapshot twice would give a pair with equal timestamps, and a reader dividing by their difference could get a bad fraction. Keeping two entries with their own timestamps, and changing only position and rotation, avoids both problems. Flags, aim, cloak state, target and velocity of the newer entry stay as received. ProxyNetworkState is a struct, so writing to state0 touches a local copy and the buffered snapshot keeps its true position for later frames.

The threshold is a public field beside interpolationBackTime and extrapolationLimit, so it can be tuned in the inspector like them. Zero or less turns the check off. The default has to sit above ordinary movement: 30 units between stamps 0.07 s apart is over 400 units per second, but across a gap of half a second it is only 60. A very fast vehicle after heavy packet loss could therefore hold and then jump, so the default still has to be checked against the top vehicle speeds. When both entries are the same snapshot the distance is zero and nothing changes.

The summary on LatestStates needs to mention the held entry. A test should pin down that a pair beyond the threshold yields two entries with equal position and rotation but distinct timestamps, that a pair exactly at the threshold is left alone, that zero disables the check, and that the buffered snapshot is not altered.

@@ -931,10 +931,18 @@
     /// published with zero velocity.
     /// </summary>
     public double extrapolationLimit = 0.5;
+    /// <summary>
+    /// Two neighbouring snapshots further apart than this many world units are treated as a
+    /// teleport. The player is then held at the older one until the newer one is due, instead of
+    /// sliding between them. Keep it above the distance the fastest vehicle covers between two
+    /// snapshots. Zero or less turns the check off.
+    /// </summary>
+    public float teleportDistance = 30.0f;
 
     /// <summary>
     /// Rebuilt by every Update. It is empty when nothing is buffered, holds [older, newer] when
-    /// interpolating, and holds one state when extrapolating.
+    /// interpolating, and holds one state when extrapolating. Across a teleport the newer entry
+    /// carries the position and rotation of the older one.
     /// </summary>
     public List<ProxyNetworkState> LatestStates { get; set; }
 
@@ -1033,6 +1041,17 @@
 
             ProxyNetworkState state0 = states[Mathf.Max(i - 1, 0)];
             ProxyNetworkState state1 = states[i];
+
+            // Blending across a teleport would drag the player through everything in between.
+            // Holding the older position and rotation keeps the player in place until the
+            // interpolation time reaches the newer snapshot. Both timestamps stay as they are, so
+            // consumers still get a proper time span. state0 is a struct copy, so the buffered
+            // snapshot keeps its real position.
+            if (teleportDistance > 0.0f && Vector3.Distance(state1.pos, state0.pos) > teleportDistance)
+            {
+                state0.pos = state1.pos;
+                state0.rot = state1.rot;
+            }
 
             LatestStates.Add(state1);
             LatestStates.Add(state0);
